An image that is meant to sit slightly faded while enabled cannot keep that look. Once it has been disabled and enabled again, it always ends up fully opaque, whatever opacity the page gave it. Only the dimmed level can be chosen today. Please let users choose the enabled level too, from markup, bindings or styles, just as they can the disabled one. It should take effect at once on an image that is currently enabled and leave a disabled one dimmed until it is enabled. Images that do not use the setting must behave exactly as they do now.

The control reacts to IsEnabled through a callback that writes Opacity directly. When the new value is false it takes DisableOpacity, and otherwise it takes the literal 1.0. So one of the two levels is a property that users can set and the other is fixed in the code. The comment beside the assignment already admits the consequence: the write replaces any Opacity set elsewhere on the control.

That makes the obvious workaround fail. Take an image with Opacity set to 0.8 in markup and everything else left alone. It starts enabled, no IsEnabled change happens, and it shows at 0.8. Disabling it writes 0.3, the default of DisableOpacity. Enabling it writes 1.0, and the 0.8 is gone for good. The image looks right until the first disable and enable cycle, which makes the loss easy to miss when laying out a page.

One way out would be to remember the Opacity found at the moment of disabling and put it back later. I decide against it. The remembered number would be hidden state, it would go stale if someone changed Opacity while the image was disabled, and it would change the result for every existing image that carries its own Opacity and now returns to 1.0. An explicit setting avoids all of that: whoever wants a different enabled level says so, and nobody else sees a difference.

So I add a dependency property called EnableOpacity, named and shaped to pair with DisableOpacity, with a default of 1.0. It has to be a dependency property and not a plain one, because the level should be reachable from bindings and styles, and the wrapper stays a bare GetValue and SetValue pair since those routes skip it. The default lives in its own static field that is assigned before Register, following the order rule the constructor already states for the other default.

Replacing the literal in the IsEnabled callback is not enough by itself. IsEnabled defaults to true and the callback runs only on a change, so an image that starts enabled never goes through it. With only that replacement, EnableOpacity at 0.8 would do nothing on first display and would appear only after a disable and enable cycle, which is the present defect turned around. The new property therefore needs its own changed callback that writes Opacity when the image is enabled. When the image is disabled it writes nothing, so the dimmed level stays, and the later IsEnabled change picks up the new number.

With this in place, an image with EnableOpacity at 0.8 goes to 0.8 as soon as the property is set, to 0.3 when disabled and back to 0.8 when enabled. The order of attributes in markup does not matter for these two. If IsEnabled is set to false first, Opacity becomes 0.3 and setting EnableOpacity leaves it there. If EnableOpacity comes first, Opacity becomes 0.8 and then 0.3. Both end in the same state.

For images that never set the property, its value stays at the default, its callback does not run, and the IsEnabled callback reads 1.0, the same number as the literal. Opacity on an image that starts enabled is still untouched until the first disable. Once EnableOpacity is changed on an enabled image, it does overwrite Opacity, in the same way the IsEnabled callback does. An Opacity set afterwards holds until the next write from either callback. That is consistent with how the control already treats the property, so I note it in the comments and do not try to arbitrate between the two.

There is one asymmetry I leave in place. Changing DisableOpacity on a disabled image only asks for a redraw, and the new level is applied the next time the image goes from enabled to disabled. Making it immediate would alter what current users get, and nothing here asks for it. The comment at the top needs to describe both behaviours, since it now says that enabling always returns to 1.0. The remark above the metadata override also needs a correction, because being disabled is no longer the only thing that first touches Opacity.

Tests should pin the 0.8, 0.3, 0.8 sequence, and the untouched default giving 0.3 and then 1.0. They should also change EnableOpacity while the image is disabled, checking that Opacity holds at 0.3 until it is enabled and then takes the new number. One more case is worth having: an image with its own Opacity and no EnableOpacity should keep that Opacity at the start and still go to 1.0 after a cycle, so that compatibility is guarded on purpose.

@@ -1,8 +1,9 @@
 /*
  * An Image subclass that dims itself while disabled. A type-level override of IsEnabled sets
- * Opacity to DisableOpacity (0.3 unless changed) when the control becomes disabled, and back to
- * 1.0 when it becomes enabled again. Changing DisableOpacity only requests a redraw; the opacity
- * itself is recomputed on the next IsEnabled change.
+ * Opacity to DisableOpacity (0.3 unless changed) when the control becomes disabled, and to
+ * EnableOpacity (1.0 unless changed) when it becomes enabled again. Changing DisableOpacity only
+ * requests a redraw; the opacity itself is recomputed on the next IsEnabled change. Changing
+ * EnableOpacity sets the opacity at once if the control is enabled.
  */
 namespace Sycorax.Controls
 {
@@ -30,6 +31,15 @@
         /// <summary>
         /// バインディング用プロパティ
         /// </summary>
+        public static readonly DependencyProperty EnableOpacityProperty;
+        /// <summary>
+        /// 有効時の透過率
+        /// </summary>
+        private static double defaultEnableOpacity;
+
+        /// <summary>
+        /// バインディング用プロパティ
+        /// </summary>
         public double DisableOpacity
         {
             // Bindings, styles and animations call GetValue and SetValue on DisableOpacityProperty
@@ -37,6 +47,17 @@
             get { return (double)GetValue(DisableOpacityProperty); }
             set { SetValue(DisableOpacityProperty, value); }
         }
+
+        /// <summary>
+        /// バインディング用プロパティ
+        /// </summary>
+        public double EnableOpacity
+        {
+            // Bypassed by bindings, styles and animations, just like DisableOpacity.
+            get { return (double)GetValue(EnableOpacityProperty); }
+            set { SetValue(EnableOpacityProperty, value); }
+        }
+
         static AutoOpacityChangeImage()
         {
             // Must be assigned before Register, because the metadata copies the value at that
@@ -53,9 +74,26 @@
                                                                     }
                                                             ));
 
+            // As above, the default must be assigned before Register copies it.
+            defaultEnableOpacity = 1.0;
+            EnableOpacityProperty = DependencyProperty.Register("EnableOpacity",
+                                                                typeof(double), typeof(AutoOpacityChangeImage),
+                                                                    new FrameworkPropertyMetadata(AutoOpacityChangeImage.defaultEnableOpacity, (o, e) =>
+                                                                    {
+                                                                        // A control that starts enabled gets no IsEnabled
+                                                                        // callback, so the value is applied here. A disabled
+                                                                        // image stays dimmed until it is enabled.
+                                                                        var image = o as AutoOpacityChangeImage;
+                                                                        if (image.IsEnabled)
+                                                                        {
+                                                                            image.Opacity = image.EnableOpacity;
+                                                                        }
+                                                                    }
+                                                            ));
+
             // The override applies to this type only and keeps the default of true. Because the
             // callback runs only on a change, a control that starts enabled never has its Opacity
-            // touched until it is first disabled.
+            // touched until it is first disabled or its EnableOpacity is changed.
             UIElement.IsEnabledProperty.OverrideMetadata(typeof(AutoOpacityChangeImage), new FrameworkPropertyMetadata(true, AutoOpacityChangeImageIsEnabledPropertyChanged));
         }
 
@@ -71,9 +109,9 @@
             var newValue = System.Convert.ToBoolean(args.NewValue);
             if (image != null)
             {
-                // With DisableOpacity 0.3, disabling gives Opacity 0.3 and re-enabling gives 1.0.
-                // This replaces any Opacity set elsewhere on the control.
-                image.Opacity = !newValue ? image.DisableOpacity : 1.0;
+                // With DisableOpacity 0.3 and EnableOpacity 0.8, disabling gives Opacity 0.3 and
+                // re-enabling gives 0.8. This replaces any Opacity set elsewhere on the control.
+                image.Opacity = !newValue ? image.DisableOpacity : image.EnableOpacity;
             }
         }
 
